While someone is picking a voxel selection, the box only appears once both corners are placed. With one corner down, they see markers but nothing that shows the extent they are about to select, so they have to guess and correct afterwards.

In select mode, with exactly one corner placed and a cell hovered, show the box that would result if the hovered cell became the other corner. It should work whichever corner is placed, and look clearly fainter than a finished selection. Finished selections, and everything outside select mode, should look as they do now.

UpdateVisuals decides whether to draw the box from a single flag, hasSelection, which is hasMin && hasMax. Everything that sizes, places and shows the fill and the wireframe sits inside that one branch. With a single corner placed the flag is false, control goes to the else branch, and nothing in this block works out an extent. The comment above the flag says as much: the box needs both corners, and a lone corner only gets its marker.

The missing piece is not data. The method already receives isSelectMode and an optional hoveredVoxelCell, so at the moment one corner is placed it knows both the fixed cell and the cell the user is pointing at. Those two cells define an inclusive box exactly as two placed corners do. The gap is only that the box branch never considers the hovered cell, which means the feature can live here without asking callers for anything new.

Take a concrete call: select mode on, hasMin true with minCell (4,1,5), hasMax false, and the hovered cell at (2,0,5). Under the present lines hasSelection is false and no box is built. Under the new ones the component-wise minimum is (2,0,5), the maximum is (4,1,5), the size is (3,2,1) and the centre is (3.5,1,5.5). That is the same result the existing arithmetic gives when both of those cells are placed corners, which is what a preview ought to promise.

The condition for a preview needs to be exact. I want precisely one corner placed, so hasMin != hasMax is the natural test: it is false when neither is placed and false when both are. It is combined with isSelectMode and hoveredVoxelCell.HasValue, so a call that supplies a hovered cell outside select mode draws no preview, and a call in select mode with nothing under the pointer does not read a value that is absent.

Either corner may be the one already placed. If only the max corner is set, minCell is just whatever the caller happens to pass, and using it would draw a box to a meaningless cell. So the placed cell is chosen as minCell when hasMin is true and maxCell otherwise. For example, with only maxCell (0,0,0) placed and (0,3,0) hovered, the box has size (1,4,1) and centre (0.5,2,0.5), regardless of what minCell contains.

Order between the two cells does not matter, because the existing Vector3Int.Min and Vector3Int.Max calls already sort each axis separately. That holds for negative cells too: a placed corner at (0,0,0) with (-2,0,-1) hovered gives a minimum of (-2,0,-1), a size of (3,1,2) and a centre of (-0.5,0.5,0). I keep that arithmetic as it stands and only change which cells feed it.

I considered having the caller pass the hovered cell as the second corner with both flags set. That would need no work here, but the call would then claim a finished selection. Corner B's marker would land on a cell nobody has placed, and the box would look final. Keeping hasSelection strictly for two placed corners, with a separate hasPreview beside it, keeps the distinction between what is chosen and what is merely being pointed at.

Since two cases now draw the same kind of box, I move the body of the branch into a private method, ShowBounds, which takes two cells and the two materials to use. The alternative is widening the condition and picking cells and materials with conditionals inside the block, which is shorter but mixes the choice with the drawing. With a helper, UpdateVisuals reads as three plain cases: finished, preview, nothing.

The preview reuses the existing fill and line objects instead of getting its own pair. The two states can never be shown together, so a second pair would only add objects to keep in step, and anything that hides the present objects hides the preview as well. The price is that the renderers' materials now vary. ShowBounds therefore assigns sharedMaterial on both renderers every time, so the call that completes the selection brings back fillMaterial and lineMaterial and no preview look lingers.

For the fainter look I add two materials, previewFillMaterial and previewLineMaterial, with alphas of 0.08 and 0.45, under half those of the finished box but in the same hues. Changing the alpha of the existing materials on the fly would avoid them, but it would spread colour values into UpdateVisuals and make the finished appearance depend on call history. Separate materials go through the same SetMaterialColor and ConfigureTransparentMaterial calls as the others, so they pick up the same blending setup.

Materials made in code have to be released by hand, and Cleanup already does this one by one. The two new ones need the same null check and DestroyImmediate, otherwise every destroyed visualizer would leave two materials behind. The comment in CreateMaterials that counts five materials also becomes wrong and has to say seven, and the note on boundsLinesMesh should mention that a preview rebuilds it too.

There is a cost to be honest about. The wireframe mesh is destroyed and rebuilt on every call that draws a box, because scaling would distort the bars' cross section. A preview now pays that as well, where a one-corner call used to build nothing. It is the same work per call as a finished selection already causes: twelve bars, 288 vertices. Skipping the rebuild when the size is unchanged would be possible, but it would help both cases equally and is a separate concern, so I leave it out.

One edge case deserves a decision: the hovered cell may be the placed corner itself. The preview is then a single cell of size (1,1,1), coinciding with the corner marker. I do not suppress it, because choosing the same cell twice is a valid one-cell selection and the arithmetic treats it so. The controller calls UpdateVisuals and HideAll on this component, and both keep their signatures; it probably passes the hovered cell already, but that is worth checking, since without it no preview can appear.

A test should pin down that one corner plus a hover in select mode activates the fill at size (3,2,1) for the first example, that the max-only case ignores minCell, and that the box stays hidden with select mode off, with no hovered cell, or with no corner placed. It should also go from preview to a finished selection and confirm that both renderers carry the normal materials again, since that is the one piece of state the reuse introduces. Finally, a finished selection with a hover elsewhere must still span only its two corners.

@@ -1,7 +1,9 @@
 /*
  * Draws a voxel selection in the scene: a translucent fill and a wireframe around the inclusive
  * box between two corner cells, a wireframe marker on each corner, and a hover marker while
- * selecting. EnsureSetup builds a child hierarchy once, with its own materials and shared meshes,
+ * selecting. While only one corner is placed, a fainter box previews the selection that the
+ * hovered cell would complete. EnsureSetup builds a child hierarchy once, with its own materials
+ * and shared meshes,
  * and is called from Awake, OnEnable or the first UpdateVisuals. Each UpdateVisuals call then
  * places, scales and shows the pieces, while HideAll and OnDisable hide them. The meshes and
  * materials are created in code, so Cleanup destroys them explicitly. BuildCubeMesh and
@@ -54,8 +56,14 @@
         private Material cornerBMaterial;
         private Material hoverMaterial;
         /// <summary>
+        /// Fainter versions of the fill and line materials, used while the box is only a preview of
+        /// a selection with one corner still missing.
+        /// </summary>
+        private Material previewFillMaterial;
+        private Material previewLineMaterial;
+        /// <summary>
         /// cubeFillMesh and unitBoxLinesMesh are built once and shared by several renderers, while
-        /// boundsLinesMesh is rebuilt whenever a selection is drawn.
+        /// boundsLinesMesh is rebuilt whenever a selection or its preview is drawn.
         /// </summary>
         private Mesh cubeFillMesh;
         private Mesh unitBoxLinesMesh;
@@ -183,7 +191,7 @@
 
         private void CreateMaterials()
         {
-            // All five materials use this one shader and differ only in colour.
+            // All seven materials use this one shader and differ only in colour.
             Shader transparentShader = FindTransparentShader();
 
             fillMaterial = new Material(transparentShader) { name = "SelectionFill_Mat" };
@@ -207,6 +215,16 @@
             hoverMaterial = new Material(transparentShader) { name = "Hover_Mat" };
             SetMaterialColor(hoverMaterial, new Color(1f, 0.85f, 0.2f, 0.75f));
             ConfigureTransparentMaterial(hoverMaterial);
+
+            // The preview keeps the hues of the finished selection at under half the alpha, so it
+            // reads as provisional.
+            previewFillMaterial = new Material(transparentShader) { name = "PreviewFill_Mat" };
+            SetMaterialColor(previewFillMaterial, new Color(0f, 0.9f, 1f, 0.08f));
+            ConfigureTransparentMaterial(previewFillMaterial);
+
+            previewLineMaterial = new Material(transparentShader) { name = "PreviewLines_Mat" };
+            SetMaterialColor(previewLineMaterial, new Color(0f, 0.95f, 1f, 0.45f));
+            ConfigureTransparentMaterial(previewLineMaterial);
         }
 
         private static Shader FindTransparentShader()
@@ -289,41 +307,20 @@
             // Builds the visuals on first use, so a caller does not depend on Awake having run.
             EnsureSetup();
 
-            // The box needs both corners; a single corner still gets its own marker below.
+            // A finished selection needs both corners. While exactly one is placed in select mode,
+            // the hovered cell stands in for the other one and the box is drawn as a preview.
             bool hasSelection = hasMin && hasMax;
+            bool hasPreview = hasMin != hasMax && isSelectMode && hoveredVoxelCell.HasValue;
 
             if (hasSelection)
             {
-                // Component-wise min and max let the corners come in any order, even mixed from
-                // axis to axis.
-                Vector3Int selectionMin = Vector3Int.Min(minCell, maxCell);
-                Vector3Int selectionMax = Vector3Int.Max(minCell, maxCell);
-                // Bounds are inclusive cells, hence the +1. Example: corners (4,1,5) and (2,0,5)
-                // give min (2,0,5), max (4,1,5), size (3,2,1) and centre (2,0,5) + (1.5,1,0.5) =
-                // (3.5,1,5.5).
-                Vector3 selectionSize = (Vector3)(selectionMax - selectionMin + Vector3Int.one);
-                Vector3 selectionCenter = (Vector3)selectionMin + selectionSize * 0.5f;
-
-                // Scaling the unit cube by the selection size gives the fill box.
-                boundsBoxObject.transform.position = selectionCenter;
-                boundsBoxObject.transform.localScale = selectionSize;
-                boundsBoxObject.SetActive(true);
-
-                // The previous selection mesh is destroyed before a new one replaces it, so a
-                // fresh wireframe mesh is made on every call with a selection; Destroy takes
-                // effect at the end of the frame.
-                if (boundsLinesMesh != null)
-                {
-                    Destroy(boundsLinesMesh);
-                }
-                // The wireframe is rebuilt at its real size instead of being scaled. Scaling would
-                // stretch each bar's 0.035 cross section along with the box.
-                boundsLinesMesh = BuildBoxWireframeMesh(selectionSize, DefaultBoxLineWidth);
-                boundsLinesFilter.sharedMesh = boundsLinesMesh;
-                boundsLinesObject.transform.position = selectionCenter;
-                // Scale stays one because the size is already built into the mesh.
-                boundsLinesObject.transform.localScale = Vector3.one;
-                boundsLinesObject.SetActive(true);
+                ShowBounds(minCell, maxCell, fillMaterial, lineMaterial);
+            }
+            else if (hasPreview)
+            {
+                // The cell of the missing corner carries no meaning, so only the placed one is used.
+                Vector3Int placedCell = hasMin ? minCell : maxCell;
+                ShowBounds(placedCell, hoveredVoxelCell.Value, previewFillMaterial, previewLineMaterial);
             }
             else
             {
@@ -374,6 +371,42 @@
             lastHoverCell = hoveredVoxelCell;
         }
 
+        private void ShowBounds(Vector3Int cellA, Vector3Int cellB, Material boxMaterial, Material edgeMaterial)
+        {
+            // Component-wise min and max let the corners come in any order, even mixed from axis to
+            // axis.
+            Vector3Int selectionMin = Vector3Int.Min(cellA, cellB);
+            Vector3Int selectionMax = Vector3Int.Max(cellA, cellB);
+            // Bounds are inclusive cells, hence the +1. Example: corners (4,1,5) and (2,0,5) give
+            // min (2,0,5), max (4,1,5), size (3,2,1) and centre (2,0,5) + (1.5,1,0.5) =
+            // (3.5,1,5.5).
+            Vector3 selectionSize = (Vector3)(selectionMax - selectionMin + Vector3Int.one);
+            Vector3 selectionCenter = (Vector3)selectionMin + selectionSize * 0.5f;
+
+            // Scaling the unit cube by the selection size gives the fill box. The material is set
+            // every time because finished selections and previews share these objects.
+            boundsBoxRenderer.sharedMaterial = boxMaterial;
+            boundsBoxObject.transform.position = selectionCenter;
+            boundsBoxObject.transform.localScale = selectionSize;
+            boundsBoxObject.SetActive(true);
+
+            // The previous mesh is destroyed before a new one replaces it, so every call makes a
+            // fresh wireframe mesh; Destroy takes effect at the end of the frame.
+            if (boundsLinesMesh != null)
+            {
+                Destroy(boundsLinesMesh);
+            }
+            // The wireframe is rebuilt at its real size instead of being scaled. Scaling would
+            // stretch each bar's 0.035 cross section along with the box.
+            boundsLinesMesh = BuildBoxWireframeMesh(selectionSize, DefaultBoxLineWidth);
+            boundsLinesFilter.sharedMesh = boundsLinesMesh;
+            boundsLinesRenderer.sharedMaterial = edgeMaterial;
+            boundsLinesObject.transform.position = selectionCenter;
+            // Scale stays one because the size is already built into the mesh.
+            boundsLinesObject.transform.localScale = Vector3.one;
+            boundsLinesObject.SetActive(true);
+        }
+
         public void HideAll()
         {
             // Every object is null-checked because HideAll is public and can run before setup has
@@ -435,6 +468,14 @@
             if (hoverMaterial != null)
             {
                 DestroyImmediate(hoverMaterial);
+            }
+            if (previewFillMaterial != null)
+            {
+                DestroyImmediate(previewFillMaterial);
+            }
+            if (previewLineMaterial != null)
+            {
+                DestroyImmediate(previewLineMaterial);
             }
             if (rootObject != null)
             {
